The eight difference transforms in the price and EPS table (Diff, Diff1, Diff2, DiffDay, Diff1Week, Diff4Week, DiffQTD and DiffYTD) each carry their own copy of the same steps: read the paired row, validate both values, subtract and format. Only the row key really differs, so any correction to the rule has to be made eight times and is easy to miss once. Keep that rule in a single place, so each transform states only which row it compares against. Every cell must show exactly what it shows today, including blank cells for invalid values.

The eight difference cases in Transform are the same block written out eight times. Each one asks requestManagerMain for the "V" row of "PriceEPS" under some key, takes the first row's value as a string, checks that value and the cell's own value with CommonFunctions.ValidateValue, parses both, subtracts, and hands the result to FormatDiff. Comparing them term by term, I find only two differences: the row key, such as "YearV" or "ChgQTD", and the name of the local string that holds the fetched value.

That matters because the block is a rule and not just plumbing. It fixes the direction of the subtraction, which is the paired row minus the cell, and it says that both operands must validate before anything is parsed. If one copy drifts, one column of the table quietly disagrees with its neighbours, and nothing in the code would point to it. The varying local names, strYear, strIntraDay, str4Week and so on, also make the copies look more different than they are, so a reader has to check each of them.

The split between Transform and FormatDiff adds to the awkwardness. Transform fetches the response and computes the difference, then passes both to FormatDiff, which goes back to the first row of that same response for its format. The difference travels by ref, and for percent formats FormatDiff divides it by 100 in place, so the caller's variable changes too. None of the eight cases looks at diff after the call, so the ref buys nothing and needs a comment to warn about it.

I want FormatDiff to own the whole step: given a row key and the cell's raw value, it fetches the row, validates, subtracts and formats. Each case then becomes one call that names its row. The alternative is a new method sitting between Transform and the present FormatDiff, but that leaves two small methods passing a response array and a mutable double between them, with only one caller left for the inner one. Folding the steps into the existing method removes the ref parameter and the shared locals together.

I also consider replacing the cases with a lookup table from transform key to row key. It would be shorter still, but the switch also handles keys that are not differences, and its default returns the value unchanged. A table would need its own miss handling next to that, and the pairing of, say, "DiffDay" with "ChgIntraDay" reads perfectly well as a case label followed by a call. Keeping the labels in their present order also makes it easy to confirm that no pairing has moved.

Take the example the comment already gives: a YearV value of 25 whose row format is "0.0%", and a cell value of 20 under the key "Diff". Today the case fetches the YearV row, computes 5, and FormatDiff sees the percent sign, divides to 0.05 and returns "5.0%". With the work gathered in FormatDiff, the call passes "YearV" and "20", the same row is read, the difference is again 5, and the same percent branch gives "5.0%". Only the place where 5 is computed moves.

For a row with no format, suppose the ChgQTD value is 10 and the cell holds 9.5. The difference is 0.5 in both arrangements, and the documented fallback of "#.00" turns it into ".50". The formatting part of FormatDiff keeps its logic, so this quirk of a missing leading zero is preserved on purpose; changing how numbers look is not part of this work.

The invalid case needs a little care. At present a failed validation breaks out of the switch before transValue is assigned, so it keeps the null it is declared with. FormatDiff has no switch to leave, so it returns null instead, and the case assigns that null to transValue. The state after the switch is therefore identical, and the cell is still left empty as the comment describes. Returning an empty string would probably look the same on screen, but null keeps the early exit exactly equivalent.

Failures keep their route as well. If no row is found, indexing response[0] still throws, only now one level down, and the exception passes out of FormatDiff into the same try block in Transform that surrounds the switch. The order of work is unchanged too: the row's value is read first, then both values are validated, then both are parsed, and only after that is the row's format read. So an input that throws today throws at the same step.

Several things around the cases have to follow. FormatDiff can no longer be static, since it reads requestManagerMain. The response and diff locals at the top of Transform lose their last use and go. The remark about passing by ref becomes false and goes as well. The comment on the first case should say that FormatDiff throws when the row is missing, and the overview at the top of the file should name FormatDiff as the reader of further rows, because the dependency on the preceding request now sits there.

The risk to other code is small. FormatDiff is private, so its signature can change without touching anything outside the class. The constructor lives in a separate file of the same class, so another part could in principle call the old form; that is probably not the case, but a build settles it at once. The execute manager creates the control by name with a parameterless constructor, and nothing here affects that.

A test should pin the pairing of keys above all, because that is the one thing that still varies. Giving each of the eight rows a distinct value and running every transform key against a fixed cell value would expose a swapped key immediately. Beyond that I would cover a percent format, a plain numeric format, an empty format, a value that fails validation on either side, and a missing row, checking that the resulting text matches what the separate copies produce now.

@@ -5,7 +5,7 @@
  * KeyStatsCommonRequest from an embedded XML template with a computed quarter-end date, then sends
  * it. If the request succeeds, FillDataByKeys passes the keyed response rows to FillSpread, which
  * places each value by its letter-and-number cell address. Some values go through Transform and
- * FormatDiff on the way. Transform reads further rows from requestManagerMain, so it depends on
+ * FormatDiff on the way. FormatDiff reads further rows from requestManagerMain, so it depends on
  * the request issued just before.
  */
 using FarPoint.Win.Spread;
@@ -505,8 +505,6 @@
             // result as "MMM-yyyy" or "yyyy". YYYYONLY parses the value with the current culture
             // and prefixes three spaces. Unknown keys return the value unchanged.
             DateTime date = System.DateTime.Now;
-            DataRow[] response = null;
-            double diff = 0;
             string transValue = null;
             string yearMonth = null;
             try
@@ -546,85 +544,29 @@
                         // cell's value from it, and formats the result with that row's format. For
                         // example, a YearV of 25 and a value of 20 give 5, which a "0.0%" format
                         // shows as "5.0%". If either value fails validation, the cell is left
-                        // empty. If no row is found, response[0] throws and the catch applies.
-                        response = requestManagerMain.GetResponseByKey("PriceEPS", "YearV", null, null, "V");
-                        string strYear = (string)response[0]["value"];
-						if (!CommonFunctions.ValidateValue(strYear) || !CommonFunctions.ValidateValue(svalue))
-						{
-							break;
-						}
-                        diff = (double.Parse(strYear) - double.Parse(svalue));
-                        transValue = FormatDiff(response, ref diff);
+                        // empty. If no row is found, FormatDiff throws and the catch applies.
+                        transValue = FormatDiff("YearV", svalue);
                         break;
                     case "Diff1":
-                        response = requestManagerMain.GetResponseByKey("PriceEPS", "Year1V", null, null, "V");
-                        string strYear1 = (string)response[0]["value"];
-						if (!CommonFunctions.ValidateValue(strYear1) || !CommonFunctions.ValidateValue(svalue))
-						{
-							break;
-						}
-                        diff = (double.Parse(strYear1) - double.Parse(svalue));
-                        transValue = FormatDiff(response, ref diff);
+                        transValue = FormatDiff("Year1V", svalue);
                         break;
                     case "Diff2":
-                        response = requestManagerMain.GetResponseByKey("PriceEPS", "Year2V", null, null, "V");
-                        string strYear2 = (string)response[0]["value"];
-						if (!CommonFunctions.ValidateValue(strYear2) || !CommonFunctions.ValidateValue(svalue))
-						{
-							break;
-						}
-                        diff = (double.Parse(strYear2) - double.Parse(svalue));
-                        transValue = FormatDiff(response, ref diff);
+                        transValue = FormatDiff("Year2V", svalue);
                         break;
                     case "DiffDay":
-                        response = requestManagerMain.GetResponseByKey("PriceEPS", "ChgIntraDay", null, null, "V");
-                        string strIntraDay = (string)response[0]["value"];
-						if (!CommonFunctions.ValidateValue(strIntraDay) || !CommonFunctions.ValidateValue(svalue))
-						{
-							break;
-						}
-                        diff = (double.Parse(strIntraDay) - double.Parse(svalue));
-                        transValue = FormatDiff(response, ref diff);
+                        transValue = FormatDiff("ChgIntraDay", svalue);
                         break;
                     case "Diff1Week":
-                        response = requestManagerMain.GetResponseByKey("PriceEPS", "Chg1Week", null, null, "V");
-                        string str1Week = (string)response[0]["value"];
-						if (!CommonFunctions.ValidateValue(str1Week) || !CommonFunctions.ValidateValue(svalue))
-						{
-							break;
-						}
-                        diff = (double.Parse(str1Week) - double.Parse(svalue));
-                        transValue = FormatDiff(response, ref diff);
+                        transValue = FormatDiff("Chg1Week", svalue);
                         break;
                     case "Diff4Week":
-                        response = requestManagerMain.GetResponseByKey("PriceEPS", "Chg4Week", null, null, "V");
-                        string str4Week = (string)response[0]["value"];
-						if (!CommonFunctions.ValidateValue(str4Week) || !CommonFunctions.ValidateValue(svalue))
-						{
-							break;
-						}
-                        diff = (double.Parse(str4Week) - double.Parse(svalue));
-                        transValue = FormatDiff(response, ref diff);
+                        transValue = FormatDiff("Chg4Week", svalue);
                         break;
                     case "DiffQTD":
-                        response = requestManagerMain.GetResponseByKey("PriceEPS", "ChgQTD", null, null, "V");
-                        string strQTD = (string)response[0]["value"];
-						if (!CommonFunctions.ValidateValue(strQTD) || !CommonFunctions.ValidateValue(svalue))
-						{
-							break;
-						}
-                        diff = (double.Parse(strQTD) - double.Parse(svalue));
-                        transValue = FormatDiff(response, ref diff);
+                        transValue = FormatDiff("ChgQTD", svalue);
                         break;
                     case "DiffYTD":
-                        response = requestManagerMain.GetResponseByKey("PriceEPS", "ChgYTD", null, null, "V");
-                        string strYTD = (string)response[0]["value"];
-						if (!CommonFunctions.ValidateValue(strYTD) || !CommonFunctions.ValidateValue(svalue))
-						{
-							break;
-						}
-                        diff = (double.Parse(strYTD) - double.Parse(svalue));
-                        transValue = FormatDiff(response, ref diff);
+                        transValue = FormatDiff("ChgYTD", svalue);
                         break;
                     default:
                         transValue = svalue;
@@ -647,12 +589,21 @@
         }
 
         /// <summary>
-        /// Formats a difference using the first response row's format. Percent formats divide by
+        /// Subtracts the raw value from the "V" row found under rowKey, or returns null when either
+        /// value fails validation.
+        /// Formats the difference using the first response row's format. Percent formats divide by
         /// 100 first, because '%' multiplies by 100. With an empty format, "#.00" is used, so 0.5
         /// gives ".50" and 0 gives ".00".
         /// </summary>
-        private static string FormatDiff(DataRow[] response, ref double diff)
-        {
+        private string FormatDiff(string rowKey, string svalue)
+        {
+            DataRow[] response = requestManagerMain.GetResponseByKey("PriceEPS", rowKey, null, null, "V");
+            string strBase = (string)response[0]["value"];
+            if (!CommonFunctions.ValidateValue(strBase) || !CommonFunctions.ValidateValue(svalue))
+            {
+                return null;
+            }
+            double diff = double.Parse(strBase) - double.Parse(svalue);
             string formatted = null;
             // The format is taken from the first row only, and any other rows are ignored.
             string format = (string)response[0]["frm"];
@@ -660,7 +611,6 @@
             inPercent = (format.IndexOf('%') != -1);
             if (format.Length != 0)
             {
-                // diff is passed by ref, so the caller's variable also holds the value divided by 100.
                 if (inPercent == true)
                 {
                     diff = diff / 100;
